The convex hull command always draws one green outline around everything picked. When the selected points and blocks sit on several layers, that outline swallows all of them, and the only way to get an outline for each layer is to run the command once per layer.

After the selection, the command should ask whether to draw one hull for All (the default, with today's result) or one per Layer. Layer hulls belong on their own layer, in its colour, and are all drawn together. Layers whose objects enclose no area are left out and named on the command line. Cancelling the question changes nothing.

The command reads every selected position into a single list called points, hands that list to ConvexHull.Generate, and builds exactly one polyline from what comes back. The layer of a selected object is never consulted. Whatever mixture the user picks, the result is one closed outline with ColorIndex 3, which says nothing about how the objects are organised in the drawing.

That is a real gap, because points and block inserts are commonly split over layers by kind. Take four objects on layer A at (0,0), (10,0), (10,10) and (0,10), and three on layer B at (100,0), (110,0) and (105,8). Today all seven positions land in one list, so the user gets one outline stretching from x = 0 to x = 110, mostly over empty space. With the layer choice, A gets its own ten by ten square and B its own triangle, and the space between stays clear.

I ask the question on the command line after the selection instead of registering a second command. The selection and its checks are identical for both cases, so a second entry point would only repeat them. The two keywords are All and Layer, with All as the default, so pressing Enter leads to the single green hull that the command draws now. The cost is one extra prompt, and any script that drives this command has to answer it. I accept that and state it openly.

The answer is handled with some care. A cancelled prompt returns before the transaction starts, so the drawing is untouched. I let both the OK and the None status through, since an empty Enter could be reported either way, and only the literal answer Layer switches to the per-layer path. Anything else that gets past the check means one hull for the whole selection.

For the grouping I want one loop that serves both modes, not two copies of the drawing code. Each set of objects is keyed by an ObjectId: the layer's id when working per layer, and ObjectId.Null when the whole selection is one set. The null id is a natural marker because no layer has it, and it spares me an invented layer name. The body of the loop can then ask hullSet.Key.IsNull wherever the two modes differ.

Grouping by id is also better than grouping by name. The entity exposes LayerId directly, the same id can be assigned to the new polyline, and no question of upper or lower case arises. The name is only needed for the message about layers that were left out, and there I open the layer record to read it.

Splitting a selection creates a case that barely mattered before. The method already refuses a selection of fewer than three objects, but that check concerns the total. A selection of seven can easily leave one layer with two objects, or with several that all lie on one line. Drawing a closed polyline through those would leave a flat sliver on the user's layer, so each layer needs its own test.

Counting alone is not enough for that test. Three objects on layer C at (0,0), (5,5) and (10,10) pass a count of three but enclose nothing. I take the first position, find the one farthest from it, and measure how far every other position is from the line through the two. For C the farthest is (10,10), about 14.14 away, and the distance of (5,5) from the line is 0, so the layer is skipped. For the triangle on B, the farthest from (100,0) is (110,0), and (105,8) lies 8 units off the line, so the layer is drawn. Objects that all share one spot fail earlier, because the greatest distance is zero.

The limit for lying on the line is 1e-6 drawing units. An exact comparison with zero would be fragile, since a line that is not parallel to an axis rarely gives a perfect zero in floating point. The value is far below anything a user would consider an area, yet comfortably above the rounding noise I expect at large site coordinates.

I apply this test only to layer sets. The task promises that All gives today's result, and refusing a flat selection there would be a separate decision about existing behaviour. So a flat selection under All still goes to ConvexHull.Generate and is drawn from whatever it returns, exactly as now.

Ownership of the polyline has to shift a little. Today a using block creates the polyline before the points are even read and disposes it after the commit. With a loop, and with sets that may be skipped, it makes more sense to create the polyline only once its hull vertices are known. It is still passed to AddNewlyCreatedDBObject, and from then on the transaction manages it and disposes it when the transaction itself ends. Keeping the using block as well would mean another level of nesting in a method that is already deep, for an object that already has an owner.

The commit must move out of the loop. If it stayed where it is, the first hull would complete the transaction and the second would try to work in a finished one. With a single commit after the last set, the hulls are kept together, and an exception halfway leaves none of them behind. If every layer is skipped, the commit simply has nothing new to keep.

Colour and layer belong together. Several green outlines would be hard to tell apart, so a layer hull gets index 256, which stands for ByLayer, and is assigned to its source layer after it has been registered. The single hull keeps index 3 and receives no layer assignment, so it lands wherever a new entity lands today. In layer mode the command then reports how many hulls it drew and, if any layers were left out, lists their names in sorted order; with All it stays as quiet as before.

A test in a drawing should pin down these outcomes: Enter after selecting A and B gives one green polyline; Layer gives two polylines, on A and B, each coloured ByLayer; adding C to the selection leaves the count at two and names C in the message; and Escape at the question leaves the drawing without any new entity. A layer with only two objects is worth its own case, because it takes the count branch and not the distance one. The comments that promise a single green polyline also need to describe the choice, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Two editor commands gather positions from a user selection of points and block inserts, and run
  * only with a nonzero license key and with model space active. CreateConvexHullPolyline reads each
  * selected DBPoint or BlockReference position in plan, passes the list to ConvexHull.Generate, and
- * appends a closed green polyline through the returned vertices to the current space in one
+ * appends a closed polyline through the returned vertices to the current space. The user picks one
+ * green hull for the whole selection or one hull per layer in the layer's colour, all drawn in one
  * transaction. wrapUpMain runs the same license, paper-space and three-object checks, then passes
  * the selected object ids and an offset of 0.25 to the ShrinkWrap_View dialog.
  */
@@ -28,8 +29,11 @@
     {
 
         /// <summary>
-        /// Ends without changing the drawing if the selection is cancelled or holds fewer than
-        /// three objects; otherwise it builds the hull polyline and commits it.
+        /// Asks whether to draw one hull around the whole selection or one for each layer that the
+        /// selected objects lie on. Ends without changing the drawing if the selection or that
+        /// question is cancelled, or if the selection holds fewer than three objects; otherwise it
+        /// builds the hull polylines and commits them together. With one hull per layer, a layer
+        /// whose objects enclose no area gets no polyline and is named on the command line.
         /// </summary>
         public void CreateConvexHullPolyline()
         {
@@ -72,21 +76,36 @@
                         }
                         else
                         {
+                            // Enter takes All, which draws a single hull around everything.
+                            PromptKeywordOptions pko = new PromptKeywordOptions(Environment.NewLine + "Draw one hull around all objects or one for each layer");
+                            pko.Keywords.Add("All");
+                            pko.Keywords.Add("Layer");
+                            pko.Keywords.Default = "All";
+                            pko.AllowNone = true;
+                            PromptResult pkr = ed.GetKeywords(pko);
+                            if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None)
+                            {
+                                return;
+                            }
+
+                            bool byLayer = pkr.StringResult == "Layer";
+                            int hullCount = 0;
+                            List<string> skippedLayers = new List<string>();
+
                             // The current space is opened for write inside this transaction, and
                             // nothing reaches the drawing unless Commit runs.
                             using (Teigha.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
                             {
                                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                                // The polyline wrapper is disposed when this block ends, which
-                                // comes after the entity has been appended and the transaction
-                                // committed.
-                                using (Teigha.DatabaseServices.Polyline pl = new Teigha.DatabaseServices.Polyline())
+                                // Each entry is one hull to draw: the whole selection under a null
+                                // id, or the objects of one layer under the id of that layer.
+                                foreach (KeyValuePair<ObjectId, List<ObjectId>> hullSet in GroupHullObjects(tr, psr.Value.GetObjectIds(), byLayer))
                                 {
                                     List<Point2d> points = new List<Point2d>();
 
-                                    foreach (SelectedObject so in psr.Value)
+                                    foreach (ObjectId memberId in hullSet.Value)
                                     {
-                                        Entity en = (Entity)tr.GetObject(so.ObjectId, OpenMode.ForRead);
+                                        Entity en = (Entity)tr.GetObject(memberId, OpenMode.ForRead);
                                         // DBPoint and BlockReference, the kinds the filter lets
                                         // through, each give a position.
                                         if (en is DBPoint dbp)
@@ -102,11 +121,23 @@
                                         }
                                     }
 
+                                    // A layer can hold too few objects, or objects that all lie
+                                    // on one line; either way no hull is drawn for it.
+                                    if (!hullSet.Key.IsNull && !SpansArea(points))
+                                    {
+                                        LayerTableRecord layer = (LayerTableRecord)tr.GetObject(hullSet.Key, OpenMode.ForRead);
+                                        skippedLayers.Add(layer.Name);
+                                        continue;
+                                    }
+
                                     ConvexHull convexHull = new ConvexHull();
                                     // The polyline joins the vertices in the order Generate
                                     // returns them.
                                     List<Point2d> hullPoints = convexHull.Generate(points);
 
+                                    // Once registered below, the polyline belongs to the
+                                    // transaction, which disposes it when the transaction ends.
+                                    Teigha.DatabaseServices.Polyline pl = new Teigha.DatabaseServices.Polyline();
                                     for (int i = 0; i < hullPoints.Count; i += 1)
                                     {
                                         // Each index equals the current vertex count, so every
@@ -115,7 +146,9 @@
                                         pl.AddVertexAt(i, hullPoints[i], 0, LineWidth, LineWidth);
                                     }
 
-                                    pl.ColorIndex = 3; // 3 is a common colour index for green.
+                                    // The single hull is green, index 3. A layer hull takes 256,
+                                    // the index for ByLayer, so it shows in its layer's colour.
+                                    pl.ColorIndex = hullSet.Key.IsNull ? 3 : 256;
                                     // Closing the polyline adds the segment from the last vertex
                                     // back to the first, so the hull list need not repeat its
                                     // first point.
@@ -127,12 +160,112 @@
                                     ObjectId id = btr.AppendEntity(pl);
                                     tr.AddNewlyCreatedDBObject(pl, true);
 
-                                    tr.Commit();
+                                    // A layer hull goes on the layer whose objects it surrounds.
+                                    if (!hullSet.Key.IsNull)
+                                    {
+                                        pl.LayerId = hullSet.Key;
+                                    }
+
+                                    hullCount += 1;
+                                }
+
+                                // One commit after the last set keeps all hulls together.
+                                tr.Commit();
+
+                                if (byLayer)
+                                {
+                                    ReportLayerHulls(ed, hullCount, skippedLayers);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selected objects into the sets that each get one hull: a single set under a
+        /// null id, or one set for each layer under the id of that layer.
+        /// </summary>
+        private static Dictionary<ObjectId, List<ObjectId>> GroupHullObjects(Teigha.DatabaseServices.Transaction tr, ObjectId[] ids, bool byLayer)
+        {
+            Dictionary<ObjectId, List<ObjectId>> sets = new Dictionary<ObjectId, List<ObjectId>>();
+
+            foreach (ObjectId id in ids)
+            {
+                ObjectId key = ObjectId.Null;
+                if (byLayer)
+                {
+                    Entity en = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    key = en.LayerId;
+                }
+
+                if (!sets.TryGetValue(key, out List<ObjectId> members))
+                {
+                    members = new List<ObjectId>();
+                    sets.Add(key, members);
+                }
+                members.Add(id);
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Tells whether the positions enclose an area, which takes three that are not on one line.
+        /// </summary>
+        private static bool SpansArea(List<Point2d> points)
+        {
+            // Positions no farther than this from a line, in drawing units, count as on it.
+            const double flatTolerance = 1e-6;
+
+            if (points.Count < 3)
+            {
+                return false;
+            }
+
+            // The first position and the one farthest from it fix the line to measure from.
+            Point2d start = points[0];
+            Point2d end = points[0];
+            double length = 0;
+            foreach (Point2d pt in points)
+            {
+                double distance = start.GetDistanceTo(pt);
+                if (distance > length)
+                {
+                    length = distance;
+                    end = pt;
+                }
+            }
+
+            if (length <= flatTolerance)
+            {
+                return false;
+            }
+
+            foreach (Point2d pt in points)
+            {
+                // The cross product divided by the length is the distance from the line.
+                double cross = (end.X - start.X) * (pt.Y - start.Y) - (end.Y - start.Y) * (pt.X - start.X);
+                if (Math.Abs(cross) / length > flatTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the number of layer hulls drawn and the names of the layers left out.
+        /// </summary>
+        private static void ReportLayerHulls(Editor ed, int hullCount, List<string> skippedLayers)
+        {
+            ed.WriteMessage(Environment.NewLine + "Hulls drawn: " + hullCount);
+            if (skippedLayers.Count > 0)
+            {
+                skippedLayers.Sort();
+                ed.WriteMessage(Environment.NewLine + "No hull for layers whose objects enclose no area: " + string.Join(", ", skippedLayers));
             }
         }
 
